The client receives chest counts and hunt targets for an activity but has no direct way to ask how many chests are still outstanding or whether a hunt's targets are all met. Every screen must redo that arithmetic itself. Add read-only answers for both, without changing what goes over the wire.

The received object holds plain numbers for the race: `ChestsTotal` and `Delivered`. The activities page and the tracker format these as a "delivered/total" pair. For trophy hunts, `Targets` is a list of `HuntTarget` entries, each carrying `Required` and `Count`, and the client code walks that list itself. Nothing on `ActivityInfo` says how much is left or whether a hunt is finished. Any caller that wants to know has to subtract, or loop and compare, on its own, and each caller may handle the edge cases differently.

I want the answers to sit on the class as computed members, next to `Active`, which already derives a fact from received data. They read only fields that `Read` already fills. `Write` and `Read` stay untouched, so the byte layout the server relies on does not change.

The race value is `ChestsLeft`, clamped with `Mathf.Max` to never go below zero. The file already imports UnityEngine, so `Mathf` needs no new import. If `Delivered` ever exceeds `ChestsTotal`, for example 7 against 5, the result is 0 rather than -2.

For hunts, `TargetsMet` counts the targets whose `Count` has reached `Required`. `TargetsComplete` is true only when the list is non-empty and every target is met. The non-empty check matters because a race or world-boss activity arrives with zero targets, and a bare "all met" test would call it a finished hunt. A target with `Required` of 0 counts as met at once, which matches the plain comparison. For example, targets of (Required 3, Count 3) and (Required 2, Count 1) give `TargetsMet` 1 and `TargetsComplete` false. Once the second count reaches 2, they give 2 and true. Today there is no such value at all.

A test should check a few cases. An empty target list must give false. Overfilled counts must still count as met. `ChestsLeft` must clamp at zero and otherwise equal the plain difference. The counts-only comment on `Participants`, `ChestsTotal` and `Delivered` stays true, since nothing new crosses the wire.

@@ -36,6 +36,11 @@
         internal int ChestsTotal;
         internal int Delivered;
 
+        /// <summary>
+        /// Chests not yet delivered, never below zero.
+        /// </summary>
+        internal int ChestsLeft => Mathf.Max(0, ChestsTotal - Delivered);
+
         internal int Phase;
         internal bool ChestsSpawned;
         internal string FortressHandle = "";
@@ -46,6 +51,25 @@
         /// ActivityState gives false.
         /// </summary>
         internal bool Active => State == ActivityState.Placed || State == ActivityState.Running || State == ActivityState.BossPhase;
+
+        /// <summary>
+        /// Number of hunt targets whose Count has reached Required.
+        /// </summary>
+        internal int TargetsMet
+        {
+            get
+            {
+                var met = 0;
+                foreach (var t in Targets)
+                    if (t.Count >= t.Required) met++;
+                return met;
+            }
+        }
+
+        /// <summary>
+        /// True once there is at least one target and every target is met; false with no targets.
+        /// </summary>
+        internal bool TargetsComplete => Targets.Count > 0 && TargetsMet == Targets.Count;
 
         /// <summary>
         /// The instance's own StartedBy is not written; the caller's startedByName goes out
